The guard against endless sideways bouncing on the poison ivy unit acts on the very first near-horizontal contact, and always by the same fixed amount. A deliberately flat shot is bent at once, although one flat bounce is not a loop. Designers need to set, per unit in the inspector, how many flat contacts in a row are tolerated before the unit is steered, and how strongly it is steered. A steeper contact, a hit that damages an enemy or the unit being enabled again should start the tolerance afresh. Units left untouched must bounce exactly as today.

The comment over the last part of the collision handler says it prevents an eternal loop, but the code has no notion of a loop. It measures the angle between `rb.velocity` and `Vector3.right` and `Vector3.left`, and if either is within `Constants.MIN_BOUNCE_ANGLE` it rewrites the velocity straight away. Nothing remembers what happened on earlier contacts, so a single flat bounce is treated the same as the twentieth in a row.

The second rigid point is the amount. The vertical component moves by a literal 1, and the horizontal component is recomputed with the matching literal terms, `2 * Mathf.Abs(rb.velocity.y)` and `1`. Those terms belong together: they come from expanding the square of the vertical speed plus one, which is how the total speed survives the turn. Anyone wanting a stronger or gentler turn has to change both formulas consistently in code.

I want two serialized values on the component. `flatContactsAllowed` is the number of near-horizontal contacts in a row that are left alone, and `bounceNudge` is the vertical speed one correction adds. Their defaults are 0 and 1, which reproduce the present rule: the first flat contact takes the counter to 1, 1 is greater than 0, and the velocity is corrected by 1. Existing prefabs hold no value for these fields, so they should pick up those initializers.

Raising `Constants.MIN_BOUNCE_ANGLE` or lowering it is the other lever the code suggests, but it answers a different question. It decides what counts as flat, not how long flat travel is acceptable, and a smaller angle would let slightly tilted loops run forever. The constant is also probably shared with other units, so changing it for this one would be a wide change for a local need. I leave the angle test as it is and only put a count behind it.

The count needs a clear rule for starting over. A contact whose velocity is outside the angle ends the run, so it sets the counter to zero. A hit that reaches `ApplyDamage` also sets it to zero, because a unit that is wearing an enemy down is making progress, and that is not the situation the guard exists for. Hits that are blocked never reach that call, so bouncing sideways between enemies that cannot be hurt still accumulates and is eventually corrected.

The reset on damage happens before the velocity is examined in the same callback, so a damaging contact that leaves the unit flat counts as the first of a new run. I considered exempting it from the count altogether, but with an allowance of 0 that would stop the correction that happens today on such a hit. Counting it as one keeps the default identical and costs only one step of tolerance when the allowance is higher.

After a correction I do not clear the counter. A fast unit can still be within the angle after one nudge, and if the counter went back to zero it would get the whole allowance again before the next push. Leaving it alone means each further flat contact is corrected until the unit is steep enough, and the next steep contact then clears the run by itself. With the default this is again the present behaviour.

Take the velocity (5, 0.5) that the existing comment uses as its flat example. Today the first contact gives a horizontal value of the square root of 25 - 1 - 1, about 4.80, and a vertical value of 1.5. With the defaults the new formula produces the same pair. With an allowance of 2, the first two such contacts leave (5, 0.5) untouched and the third gives (4.80, 1.5). With `bounceNudge` at 2 the corrected pair is the square root of 25 - 2 - 4, about 4.36, and 2.5, and the squared speed remains 25.25 in both cases.

Speed is only preserved while the horizontal part is large enough to pay for the turn. The existing `Mathf.Max` with zero already handles the other case by sending the unit straight up or down, and it then gains some speed. A larger nudge makes that easier to reach: (3, 0) with a nudge of 5 becomes (0, 5). Capping it would alter what slow units do at the default, so I keep the clamp, limit the inspector range to between 0.1 and 5, and say so in the tooltip. A purely horizontal velocity still turns upward, since `Mathf.Sign` returns 1 for zero.

The counter is state that outlives a single collision, which this handler's loop guard does not have today. Units are probably reused through a pool, so a run left over from one shot must not leak into the next; clearing it in `OnEnable` covers that. Two colliders touched in the same physics step give two callbacks and therefore two counts, which I accept, because an allowance is a rough tolerance and not an exact physical measure. I split the guard into a counting method, an angle test and a velocity calculation so each rule can be read alone, and the class comment has to describe the run instead of an unconditional nudge.

Tests should pin the defaults first: (5, 0.5) corrected on the first contact to roughly (4.80, 1.5), and a mirrored (-5, -0.5) to (-4.80, -1.5). Then, with an allowance of 2, they should check that the third flat contact is the first to be corrected, and that a steep contact, a damaging hit or disabling and enabling the unit in between restarts the run. A blocked enemy hit should be shown not to restart it. One case with a nudge of 2 should confirm that the speed is unchanged.

@@ -3,18 +3,39 @@
  * when ContactHelper reports the first contact on the Down side of its bounds. An active ghost
  * always blocks the hit. Otherwise, if the unit's hero type is PoisonIvy, the enemy gets a poison
  * component once, with a smoke effect attached to it, and takes direct damage on every hit. Wall
- * contacts play a sound, and near-horizontal velocity is nudged toward vertical.
+ * contacts play a sound. Once more than flatContactsAllowed near-horizontal contacts follow each
+ * other, the velocity is nudged toward vertical by bounceNudge; by default that is on the first one.
+ * A steeper contact, a damaging hit or re-enabling the unit starts the count over.
  */
 using UnityEngine;
 using BrataRen.Bounzy;
 
 public class PoisonIvyCollisionController : MonoBehaviour 
 {
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("Near-horizontal contacts in a row that are left alone before the unit is nudged. 0 nudges on the first one.")]
+    private int flatContactsAllowed = 0;
+
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    [Tooltip("Vertical speed added by one nudge. Total speed is kept unless the unit is too slow for the turn.")]
+    private float bounceNudge = 1f;
+
     private Rigidbody2D rb;
+
+    // Near-horizontal contacts since the last steeper contact or damaging hit.
+    private int flatContacts;
 
     private void Awake() 
     {
         rb = GetComponent<Rigidbody2D>();
+    }
+
+    // A reused unit must not inherit the count of its previous shot.
+    private void OnEnable() 
+    {
+        flatContacts = 0;
     }
 
     // Hit
@@ -74,6 +95,9 @@
                         // Direct damage applies on every unblocked hit, even when the enemy is
                         // already poisoned.
                         otherLink.entity.health.ApplyDamage(new Damage(link.entity.damage.value, 1));
+
+                        // Dealing damage is progress, not a loop.
+                        flatContacts = 0;
                         
                         // Hit event
                         GameEvents.RaiseHitEnemyEvent();
@@ -91,16 +115,38 @@
             GameServices.GetAudioService().PlayEffect("hitwall");
         }
 
-        // Prevent eternal loop
-        float right = Vector3.Angle ( Vector3.right, rb.velocity);
-        float left = Vector3.Angle ( Vector3.left, rb.velocity);
+        PreventEternalLoop();
+    }
 
-        // velocity direction is same
-        if (right <= Constants.MIN_BOUNCE_ANGLE || left <= Constants.MIN_BOUNCE_ANGLE) {
-            // Within MIN_BOUNCE_ANGLE of horizontal, (5, 0.5) becomes (4.80, 1.5).
-            float newVelocityX = Mathf.Sqrt ( Mathf.Max ( 0f, Mathf.Pow( rb.velocity.x, 2) - 2 * Mathf.Abs(rb.velocity.y) - 1 ) );
+    // Nudges the unit once its run of flat contacts exceeds the allowance. The count is kept after
+    // a nudge, so a unit that is still flat is nudged again on its next contact.
+    private void PreventEternalLoop() 
+    {
+        if (!IsFlat(rb.velocity)) {
+            flatContacts = 0;
+            return;
+        }
 
-            rb.velocity = new Vector2 (newVelocityX * Mathf.Sign(rb.velocity.x) , rb.velocity.y + Mathf.Sign(rb.velocity.y) * 1);
+        flatContacts++;
+        if (flatContacts > flatContactsAllowed) {
+            rb.velocity = Steepen(rb.velocity);
         }
     }
+
+    // True within MIN_BOUNCE_ANGLE of horizontal, to either side.
+    private static bool IsFlat(Vector2 velocity) 
+    {
+        float right = Vector3.Angle ( Vector3.right, velocity);
+        float left = Vector3.Angle ( Vector3.left, velocity);
+
+        return right <= Constants.MIN_BOUNCE_ANGLE || left <= Constants.MIN_BOUNCE_ANGLE;
+    }
+
+    // With a bounceNudge of 1, (5, 0.5) becomes (4.80, 1.5).
+    private Vector2 Steepen(Vector2 velocity) 
+    {
+        float newVelocityX = Mathf.Sqrt ( Mathf.Max ( 0f, Mathf.Pow( velocity.x, 2) - 2 * bounceNudge * Mathf.Abs(velocity.y) - bounceNudge * bounceNudge ) );
+
+        return new Vector2 (newVelocityX * Mathf.Sign(velocity.x) , velocity.y + Mathf.Sign(velocity.y) * bounceNudge);
+    }
 }
